When an unhandled UI exception repeats in a tight loop, the handler collapses the repeats into a few log entries, but recognising each repeat is expensive. Every occurrence has its whole stack trace turned into text just to read the first line, and every sampled log line works out the log folder and ensures it exists again. All of this runs on the UI thread, which is already struggling. Repeats should be cheap to recognise and log. What counts as a repeat, the five-second window, the sampling and the log text must stay as they are.

The path that matters here is HandleDispatcherException while something on the UI thread keeps throwing. The comment on the static fields already names the situation: marking the exception as handled stops the crash but not the loop. So this method can run very often, on the very thread that has to recover, and whatever it does per call is added to the spin.

Today the first thing it does is call SignatureOf(ex), before it looks at the clock or at anything remembered. SignatureOf reads ex.StackTrace, which makes the runtime render every frame as text, including file and line lookups where symbols are present. It then splits off the first line and throws the rest away. The result is formatted together with the type name and message into one more string, only to be compared with _lastDispatcherSig. For a repeat, the answer is a string we already hold.

The second cost is in the log writers. LogCrashLine runs on every hundredth repeat, and each time it asks for the local application data folder, combines the path and calls Directory.CreateDirectory before appending. LogCrash does the same. None of that changes between two writes in one run, so once is enough unless the folder disappears.

Take an InvalidOperationException with the same message, thrown from the same place 1000 times with gaps well under five seconds. Under the present lines SignatureOf runs 1000 times, so 1000 full traces are rendered for comparison. The first occurrence is logged in full, and the count then reaches 100, 200 and so on up to 1000, which gives ten sampled lines. That makes eleven writes and eleven CreateDirectory calls.

With the new lines, the first occurrence finds nothing recent, so it builds its signature as before and RememberDispatcherThrow keeps its type, message and unrendered trace. The other 999 are matched by IsLastDispatcherThrow and reuse _lastDispatcherSig without rendering anything. The same ten sampled lines appear with the same text, because the string they print is the stored, equal one. The directory is created once, by the first write.

The key decision is what to compare in place of the text. I build a StackTrace from the exception without file information, and compare each frame's method and IL offset with those of the remembered trace. The text of a frame is derived from its method and, where symbols exist, from a line found through that offset. Equal frames therefore render to equal text, and a match on type, message and frames implies an equal signature.

It is tempting to compare only the top frame, since the signature uses only the first line. That would be wrong. The runtime leaves frames marked as hidden out of the rendered trace, and shared throw helpers are often marked that way. Two methods that both pass null for a parameter called path through such a helper have the same type, message and top raw frame, yet their first rendered lines name different callers. Today they are two signatures. Matching only the top frame would merge them, and the second bug would never get its own entry. Comparing all frames keeps them apart.

Comparing every frame is stricter than the signature, so a mismatch must not be taken as a new exception. The same throw site reached through two call paths has one signature today but two different raw traces. For that reason a raw mismatch falls back to SignatureOf, and the existing string comparison decides. When the text agrees after all, I remember the newer trace, so a loop that has settled on the second path is cheap from its next repeat onwards. A loop that strictly alternates between two paths still renders each time, roughly as now with a small extra comparison, and I accept that.

I also considered dropping the text signature and keying everything on raw frames. That would change behaviour in builds without symbols, where two throws in one method with the same message share a first line but have different offsets. They are collapsed today and have to stay collapsed. The sampled log line prints the signature as well, so the text is needed in any case. The raw comparison is only a shortcut in front of it.

The order of checks inside the shortcut matters a little. Type and message are compared first, because they are nearly free and reject most unrelated exceptions before a trace is captured. An exception with no frames, for example one that was never thrown, returns false and takes the text route, since two empty traces prove nothing. An exception class that overrides StackTrace with its own text could in theory match on frames while differing in that text. I consider this remote enough to leave alone.

The five-second test keeps its meaning but is now evaluated first, into a local, so that outside the window the raw comparison is not even tried. The stamp starts at its default value, so the first exception of a run is never recent. The clock is now read just before the signature is built rather than just after it, which shifts the measured gap by the cost of one rendering at most.

For the log, CrashLogPath resolves and creates the folder on first use and then returns the stored path. Creating the directory on every write had one real benefit: if somebody deletes the folder while the application runs, the next write restores it. AppendCrashLog keeps that by catching DirectoryNotFoundException, forgetting the path and trying once more. Any other failure still reaches the empty catch in LogCrashLine or LogCrash. The exception text is still formatted inside LogCrash's try block, so an exception whose ToString throws is swallowed as it is now.

I leave the entry format and the file location alone. A diagnostics screen elsewhere in the wider program offers an app crash log, and it probably reads such files, so both should be treated as fixed. I also keep the sampled writes synchronous. Buffering them would save more disk work, but it could lose the last lines before a hard crash, which is exactly when they are wanted. The static path can be set from another thread if a background crash is logged at the same moment, and that is harmless because both threads compute the same string.

A test should pin down equivalence rather than speed. A repeated throw from one site should give one full entry and a sampled line at every hundredth occurrence. Two callers of a hidden throw helper should give two full entries. One throw site reached by two routes should still count as a single cluster. Deleting the log folder between two writes should leave the second entry in a recreated folder. Since these members are private static and the handler shows a message box, such tests would probably need a small seam, which I do not add here. A manual check with a throwing timer covers the main case.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.IO;
 using System.Windows;
 using Evtavan.Licensing;
@@ -14,6 +15,15 @@
     private static string? _lastDispatcherSig;
     private static int _lastDispatcherCount;
     private static DateTime _lastDispatcherStamp;
+
+    // Raw parts of the last exception. A repeat is matched against these first,
+    // so a spin doesn't have to turn every stack trace into text.
+    private static Type? _lastDispatcherType;
+    private static string? _lastDispatcherMessage;
+    private static StackTrace? _lastDispatcherTrace;
+
+    // Resolved by the first crash log write, reused by later ones.
+    private static string? _crashLogPath;
 
     // Single source of truth for the product and everything licensing/store/trial.
     public static LicenseService License { get; } = new(
@@ -115,10 +125,14 @@
 
     private static void HandleDispatcherException(Exception ex)
     {
-        var sig = SignatureOf(ex);
         var now = DateTime.UtcNow;
-        if (sig == _lastDispatcherSig && (now - _lastDispatcherStamp).TotalSeconds < 5)
-        {
+        var recent = (now - _lastDispatcherStamp).TotalSeconds < 5;
+        var sameThrow = recent && IsLastDispatcherThrow(ex);
+        var sig = sameThrow ? _lastDispatcherSig : SignatureOf(ex);
+        if (recent && sig == _lastDispatcherSig)
+        {
+            // Same signature by another call path: match the next repeat on this one.
+            if (!sameThrow) RememberDispatcherThrow(ex);
             _lastDispatcherCount++;
             _lastDispatcherStamp = now;
             // Sample periodically instead of logging every repeat, so a hot
@@ -129,6 +143,7 @@
         }
         if (_lastDispatcherCount > 1)
             LogCrashLine($"[Dispatcher] (previous exception repeated {_lastDispatcherCount} times)");
+        RememberDispatcherThrow(ex);
         _lastDispatcherSig = sig;
         _lastDispatcherCount = 1;
         _lastDispatcherStamp = now;
@@ -150,8 +165,45 @@
         }
     }
 
+    /// <summary>True when the exception has the type, message and call path of
+    /// the last one. Equal frames render to equal text, so a match means an equal
+    /// signature; a mismatch decides nothing and needs SignatureOf.</summary>
+    private static bool IsLastDispatcherThrow(Exception ex)
+    {
+        var last = _lastDispatcherTrace;
+        if (last == null || ex.GetType() != _lastDispatcherType || ex.Message != _lastDispatcherMessage)
+            return false;
+
+        // No file info: looking up line numbers is part of the cost avoided here.
+        var trace = new StackTrace(ex, false);
+        if (trace.FrameCount == 0 || trace.FrameCount != last.FrameCount)
+            return false;
+
+        // Compare every frame, not just the top one: hidden frames are left out
+        // of the text, so its first line may belong to a deeper frame.
+        for (var i = 0; i < trace.FrameCount; i++)
+        {
+            if (!IsSameFrame(trace.GetFrame(i), last.GetFrame(i)))
+                return false;
+        }
+        return true;
+    }
+
+    private static bool IsSameFrame(StackFrame? a, StackFrame? b) =>
+        a != null && b != null
+        && a.GetILOffset() == b.GetILOffset()
+        && a.GetMethod() == b.GetMethod();
+
+    private static void RememberDispatcherThrow(Exception ex)
+    {
+        _lastDispatcherType = ex.GetType();
+        _lastDispatcherMessage = ex.Message;
+        _lastDispatcherTrace = new StackTrace(ex, false);
+    }
+
     /// <summary>Type + Message + first stack frame — the same bug repeats with
-    /// this exact shape, whereas fresh exceptions from different bugs don't.</summary>
+    /// this exact shape, whereas fresh exceptions from different bugs don't.
+    /// Renders the whole stack trace, so try IsLastDispatcherThrow first.</summary>
     private static string SignatureOf(Exception? ex)
     {
         if (ex == null) return "null";
@@ -159,15 +211,42 @@
         return $"{ex.GetType().FullName}|{ex.Message}|{firstFrame}";
     }
 
-    private static void LogCrashLine(string line)
-    {
-        try
-        {
+    /// <summary>Path of the crash log; its folder is created on first use.</summary>
+    private static string CrashLogPath
+    {
+        get
+        {
+            var known = _crashLogPath;
+            if (known != null) return known;
+
             var localAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
             var dir = Path.Combine(localAppData, "Evtavan", "Plans");
             Directory.CreateDirectory(dir);
-            File.AppendAllText(Path.Combine(dir, "crash.log"),
-                $"---- {DateTime.Now:yyyy-MM-dd HH:mm:ss}  {line}\n");
+            var path = Path.Combine(dir, "crash.log");
+            _crashLogPath = path;
+            return path;
+        }
+    }
+
+    private static void AppendCrashLog(string text)
+    {
+        try
+        {
+            File.AppendAllText(CrashLogPath, text);
+        }
+        catch (DirectoryNotFoundException)
+        {
+            // The folder went away since the path was resolved; recreate it.
+            _crashLogPath = null;
+            File.AppendAllText(CrashLogPath, text);
+        }
+    }
+
+    private static void LogCrashLine(string line)
+    {
+        try
+        {
+            AppendCrashLog($"---- {DateTime.Now:yyyy-MM-dd HH:mm:ss}  {line}\n");
         }
         catch { }
     }
@@ -177,11 +256,7 @@
         if (ex == null) return;
         try
         {
-            var localAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-            var dir = Path.Combine(localAppData, "Evtavan", "Plans");
-            Directory.CreateDirectory(dir);
-            File.AppendAllText(Path.Combine(dir, "crash.log"),
-                $"---- {DateTime.Now:yyyy-MM-dd HH:mm:ss}  [{source}] ----\n{ex}\n\n");
+            AppendCrashLog($"---- {DateTime.Now:yyyy-MM-dd HH:mm:ss}  [{source}] ----\n{ex}\n\n");
         }
         catch { }
     }
